Writing RF statistics passes a negative RSSI on as a 64-bit value, though its field is 8 bits wide, and both writing and reading negative levels depend on the build's overflow setting. Negative levels should always round-trip as one signed byte, with the wire format unchanged.

RssiLast and RssiMiddle are sbyte, and in practice an RSSI level is almost always negative. Serialise casts each one straight to ulong, which sign-extends it: -80 becomes 0xFFFFFFFFFFFFFFB0 and goes to SmpmPackField with a width of 8. The comment there says only the low 8 bits matter, but the call leaves it to the packer to drop the other 56. SmpmPackField probably masks by width, though that still has to be checked. If it does not, the extra ones could reach the reserved zero bytes packed straight afterwards.

The same casts also depend on the overflow context. In a checked build, converting a negative sbyte to ulong throws OverflowException, so Serialise fails on an ordinary level. Deserialise has the mirror problem. It assembles an int from two nibbles, so a raw 0xB0 is 176, and casting 176 to sbyte gives -80 only when the context is unchecked. In a checked one it throws. Wrapping is exactly what is wanted in both directions, so the code should say so itself.

I reduce each level to a byte inside unchecked before packing, and wrap the two sbyte casts in unchecked when decoding. The byte then widens to the packer's argument without any sign. Masking with 0xFF after the ulong cast would clear the high bits but still throw in a checked build. Changing the packer would touch every other packet for something that belongs to these two signed fields. The counters are unsigned, so they need nothing here.

With -80 the packer now receives 0xB0 instead of 0xFFFFFFFFFFFFFFB0, and reading 0xB0 gives -80 in any context. A level of 20 is 0x14 before and after. The field widths and order stay as they are, so the low 8 bits sent for each level are the same. A test should round-trip -128, -80, -1, 0 and 127 through both fields, with different values in each, and assert that the two reserved bytes stay zero. Running it with overflow checking enabled as well would pin down the second half of the problem.

@@ -107,10 +107,13 @@
             if (offsetBits == 0u)
                 return isSerialized;
 
-            // RSSI is signed. Only its low 8 bits matter on the wire, and Deserialise recovers the
-            // sign by casting back to sbyte.
-            offsetBits += SmpmCommonBase.SmpmPackField((ulong)RssiLast, 8, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField((ulong)RssiMiddle, 8, ref buf, offsetBits);
+            // RSSI is signed and travels as one two's complement byte. It is cut to that byte
+            // before packing, so no sign extension goes past the 8-bit field: -80 is packed as
+            // 0xB0. Deserialise recovers the sign by casting back to sbyte.
+            var rssiLastRaw = unchecked((byte)RssiLast);
+            var rssiMiddleRaw = unchecked((byte)RssiMiddle);
+            offsetBits += SmpmCommonBase.SmpmPackField(rssiLastRaw, 8, ref buf, offsetBits);
+            offsetBits += SmpmCommonBase.SmpmPackField(rssiMiddleRaw, 8, ref buf, offsetBits);
             // Two reserved zero bytes sit between the RSSI values and the counters. Deserialise
             // skips them, so rxCnt starts at bit 52.
             offsetBits += SmpmCommonBase.SmpmPackField(0, 8, ref buf, offsetBits);
@@ -150,8 +153,9 @@
                 return null;
             
             // The sbyte cast restores a negative level. For example, a raw byte of 0xB0 gives -80.
-            var rssiLast = (sbyte)(((buf[3] & 15) << 4) | ((buf[2] & 240) >> 4));
-            var rssiMiddle = (sbyte)(((buf[4] & 15) << 4) | ((buf[3] & 240) >> 4));
+            // The wrap-around is intended, so it must not depend on the build's overflow checks.
+            var rssiLast = unchecked((sbyte)(((buf[3] & 15) << 4) | ((buf[2] & 240) >> 4)));
+            var rssiMiddle = unchecked((sbyte)(((buf[4] & 15) << 4) | ((buf[3] & 240) >> 4)));
             var rxCnt = (uint)(((buf[9] & 15) << 20) | (buf[8] << 12) | (buf[7] << 4) |
                                ((buf[6] & 240) >> 4));
             var txCnt = (uint)(((buf[12] & 15) << 20) | (buf[11] << 12)| (buf[10] << 4) |
